The floor-count fork can only choose between two single parts: the one right after the root runs on a pass, the one after that on a failure, and every other later part is cancelled. A skill or buff whose outcome needs two or more parts in a row cannot be expressed.

Let skill data give the length of each branch, with parameter [10] for the pass branch and [11] for the failure branch, which starts where the pass branch ends. Where a value is missing or below one, that branch stays one part long, so existing skills keep their behaviour.

The fork decides its outcome by cancelling siblings. Once the test is settled, the TryWait step walks the action set of the root action and calls RequestCancel on every later part except one. On a pass, the survivor is the part whose skillPartsIndex equals the root's index plus one. On a failure, it is the one at plus two. Those two offsets are written into the comparisons, so each branch is exactly one part long and nothing in the data can change that.

That is a real limit for anyone composing a skill. If a pass should play an effect and then deal damage, and those are two parts, the second sits at plus two. A pass cancels it, and a failure runs it alone. The layout cannot say that two consecutive parts belong together. The only ways round it are to squeeze both jobs into one part or to write a special part for the case.

What I want is for each branch to be a run of consecutive parts with a length. The pass branch starts right after the root and the failure branch starts right after the pass branch. With both lengths at one this reduces to the present plus one and plus two. It generalises the existing layout without replacing it, and that is the main reason I prefer it to any other scheme.

The lengths belong in the parameter array, because that is how the fork is already configured. I take positions 10 and 11. The square rule and the four condition pairs probably occupy everything below them, so the new values go at the end and shift nothing. Named constants for the two positions keep their meaning clear where they are read.

Compatibility depends on how those positions look in existing data. CharaSkillParts_400088 hands its own _parameters straight to the constructor, so the array is whatever that part was loaded with. It may stop before index 10, or it may be a fixed-size array padded with zeros. I therefore treat both a short array and a value below one as a length of one. If I honoured zero literally, a padded array would give an empty pass branch and quietly break a working skill.

One thing still has to be checked in the data: whether any skill using this fork already carries a value of two or more at index 10 or 11. The fork ignores such a value today and would start obeying it. I think that is unlikely, but it is the one way an existing skill could behave differently, so it is worth a look before this goes out. The same look should confirm that padded arrays hold real entries at those positions.

Take a root at index 3 with later parts at 4, 5, 6 and 7 and no optional values. Under the present comparisons a pass keeps 4 and cancels 5, 6 and 7, while a failure keeps 5 and cancels 4, 6 and 7. Under the new rule the pass branch covers indexes above 3 up to 4, and the failure branch covers indexes above 4 up to 5. The survivors are the same in both cases.

Now give the same skill a 2 at position 10 and a 1 at position 11. The present code pays no attention to them, so a pass still keeps only 4 and a failure still keeps 5, which is really the second half of the pass branch. Under the new rule a pass keeps 4 and 5 and cancels 6 and 7. A failure keeps 6 and cancels 4, 5 and 7. That is the arrangement the author of such a skill means.

The cancelling logic exists twice, once over CharaSkillParts keys and once over BuffPartsBase keys, with the same nested success test in each. Adding ranges to both copies would mean four comparisons that must agree with one another. I would rather put the membership question in one helper, IsInChosenBranch, and let each loop ask it before calling RequestCancel. The loops themselves stay separate, because they iterate over different key types and each cancels through its own variable.

Both loops already filter on the part not being the root, on the cast to SkillParts succeeding, and on the index being higher than the root's. I leave that filter where it is. The helper then only ever receives parts after the root, so on a pass it needs just an upper bound, and its comment says so. Buff parts that are not SkillParts are still never cancelled here. The root's index is also still read only inside the filtered condition, so the expectation that the root is a SkillParts is neither tightened nor relaxed.

I read the lengths in the TryWait step, just before they are used, and not in the constructor. Construction then does nothing new with the array, and the lengths reflect the parameter values at the moment the branch is taken. The fields start at one, so they hold a sensible value even before that step is reached. A fractional value is truncated by the cast to int, so 2.7 means two parts and 0.5 falls back to one.

Lengths that run past the end of the action set need no special care. If the pass length is 5 and only three parts follow the root, a pass keeps all three and a failure cancels all three, because its range begins beyond them. This is the same kind of outcome as today when only one part follows the root and the test fails: nothing later survives. I see no reason to report it or to clamp it.

I considered a further option that keeps the parts after both branches as a common ending. It is tempting, but it alters the rule that everything outside the chosen branch is cancelled, and the stated need does not call for it. A single length shared by both branches would be simpler still, yet it would force a one-part failure to be padded to match a three-part pass. Two independent lengths cover the need with little extra. The header comment and the note about which part survives both speak of a single part, so they have to be reworded to stay true.

A test should pin the default first: a root at 3 with four later parts, run for pass and for failure, once with an array that ends before index 10 and once with zeros at 10 and 11, expecting only 4 or only 5 to escape cancellation. Next come lengths 2 and 1, expecting 4 and 5 on a pass and 6 on a failure, and then lengths 1 and 2, expecting 4 on a pass and 5 and 6 on a failure. Each case should run against both a skill action set and a buff action set, since the two loops remain separate. It should also check that a part at index 2 is never cancelled.

@@ -1,9 +1,10 @@
 /*
  * Branches a skill or buff sequence on the number of floor squares chosen by a square-target rule.
- * The count is tested against four condition pairs. Then every later part in the root action's
- * action set is cancelled except one: the next part when the test passes, or the part after that
- * when it fails. Parts at or before the root are left alone. It finishes within three Update
- * calls.
+ * The count is tested against four condition pairs. The later parts in the root action's action
+ * set form two branches: the pass branch starts right after the root, and the fail branch starts
+ * right after the pass branch. Each branch is one part long unless parameter [10] (pass) or [11]
+ * (fail) gives a greater length. Every later part outside the chosen branch is cancelled. Parts
+ * at or before the root are left alone. It finishes within three Update calls.
  */
 using System.Collections.Generic;
 using Evlalin;
@@ -26,6 +27,22 @@
         /// Squares from GetSquareTargets. Only their count matters.
         /// </summary>
         protected List<FloorPosition> _targetSquares = new List<FloorPosition>();
+        /// <summary>
+        /// Position of the optional parameter that gives the length of the pass branch.
+        /// </summary>
+        protected const int PassLengthIndex = 10;
+        /// <summary>
+        /// Position of the optional parameter that gives the length of the fail branch.
+        /// </summary>
+        protected const int FailLengthIndex = 11;
+        /// <summary>
+        /// Number of parts, counted from the one after the root, that survive a pass.
+        /// </summary>
+        protected int _passLength = 1;
+        /// <summary>
+        /// Number of parts, counted from the end of the pass branch, that survive a fail.
+        /// </summary>
+        protected int _failLength = 1;
 
         public ForkByFloor(Action action, ValueFloat[] parameters) :
         base(action)
@@ -86,7 +103,7 @@
                     break;
                 case State.TryWait:
                     // The parent action's success is always cleared, because the outcome is
-                    // expressed only by which part survives.
+                    // expressed only by which parts survive.
                     parentAction.success = false;
 
                     ActionManager.CharaSkillActionSet skillActionSet = rootAction.actionSet as ActionManager.CharaSkillActionSet;
@@ -94,6 +111,9 @@
                     // part.skillPartsIndex is read for every later sibling below, so the branch
                     // expects the root action to be a SkillParts.
                     SkillParts part = rootAction as SkillParts;
+
+                    _passLength = GetBranchLength(PassLengthIndex);
+                    _failLength = GetBranchLength(FailLengthIndex);
 
                     if (skillActionSet != null)
                     {
@@ -104,22 +124,13 @@
                             // parts keep running in both branches.
                             if (parts != rootAction && p != null && p.skillPartsIndex > part.skillPartsIndex)
                             {
-                                // Example: with the root at index 3, a pass keeps index 4 and
-                                // cancels 5, 6 and later, while a fail keeps 5 and cancels 4, 6
-                                // and later.
-                                if (success)
+                                // Example: with the root at index 3 and both lengths at one, a
+                                // pass keeps index 4 and cancels 5, 6 and later, while a fail
+                                // keeps 5 and cancels 4, 6 and later. With a pass length of two,
+                                // a pass keeps 4 and 5, and a fail keeps 6.
+                                if (!IsInChosenBranch(p, part))
                                 {
-                                    if (p.skillPartsIndex != part.skillPartsIndex + 1)
-                                    {
-                                        parts.RequestCancel();
-                                    }
-                                }
-                                else
-                                {
-                                    if (p.skillPartsIndex != part.skillPartsIndex + 2)
-                                    {
-                                        parts.RequestCancel();
-                                    }
+                                    parts.RequestCancel();
                                 }
                             }
                         }
@@ -133,19 +144,9 @@
                             SkillParts p = parts as SkillParts;
                             if (parts != rootAction && p != null && p.skillPartsIndex > part.skillPartsIndex)
                             {
-                                if (success)
+                                if (!IsInChosenBranch(p, part))
                                 {
-                                    if (p.skillPartsIndex != part.skillPartsIndex + 1)
-                                    {
-                                        parts.RequestCancel();
-                                    }
-                                }
-                                else
-                                {
-                                    if (p.skillPartsIndex != part.skillPartsIndex + 2)
-                                    {
-                                        parts.RequestCancel();
-                                    }
+                                    parts.RequestCancel();
                                 }
                             }
                         }
@@ -156,6 +157,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads how many parts a branch holds. A parameter array that ends before the index, or
+        /// a value below one, gives the default length of one.
+        /// </summary>
+        private int GetBranchLength(int index)
+        {
+            if (index >= _parameters.Length)
+            {
+                return 1;
+            }
+
+            int length = (int)_parameters[index].value;
+            return length < 1 ? 1 : length;
+        }
+
+        /// <summary>
+        /// Tells whether a part belongs to the branch that the test selected. Only parts after
+        /// the root may be passed in, so the pass branch needs no lower bound.
+        /// </summary>
+        private bool IsInChosenBranch(SkillParts p, SkillParts root)
+        {
+            if (success)
+            {
+                return p.skillPartsIndex <= root.skillPartsIndex + _passLength;
+            }
+
+            // The fail branch starts where the pass branch ends.
+            return p.skillPartsIndex > root.skillPartsIndex + _passLength
+                && p.skillPartsIndex <= root.skillPartsIndex + _passLength + _failLength;
+        }
+
         public override bool IsEnd()
         {
             return _state == State.End;
